When the entered amount is over the allowed maximum, the screen only shows an error and a months-limit message. To recover, the user has to read the limit and type it back in by hand. The screen should offer a one-tap way to pay the maximum allowed amount. That should fill in the amount, clear the errors and show the resulting paid-to date, just as typing it would.

Today the amount comes only from the view's text in PaymentAmount. IsAmountValid compares the parsed value with Model.MaximumPaymentAmount.Amount. When the value is strictly greater, it fills PaymentAmountErrorMessage and MaximumMonthsMessage and returns false. CalculatePaidToDate then stops before any lookup, so NewPaidTo stays null, and Update quietly does nothing. The view model already knows the exact maximum, but the only way forward is for the user to copy the number from the message into the field.

I want a command the view can bind to a "pay maximum" button. It writes the maximum into PaymentAmount and then runs the same CalculatePaidToDate path that typing uses. I reuse that path because it already resets NewPaidTo and the busy flag, validates the amount and clears both messages. It also guards against overlapping lookups through the _calculatePaidToTask comparison. I do not set NewPaidTo or Amount directly, and I do not skip validation. Going through PaymentAmount keeps that text as the single source, so Update later parses and revalidates exactly what the field shows. I wrap the command in AnalyticsAsyncCommand with its own event name, the way UpdateCommand is wrapped, because it is a user tap like the update button.

Formatting matters. I turn the maximum into text with ToString, the same way Prepare seeds PaymentAmount from Model.Amount. That uses the current culture, and GetAmount parses with the same culture, so the round trip is exact. The parsed value equals the maximum, and the test is strictly greater-than, so IsAmountValid passes and clears both messages. The view probably also fires CalculatePaidToDateCommand when the bound text changes. If it does, a second lookup can overlap the one this command starts. That case is already handled: only the most recently started task writes NewPaidTo, and the command allows concurrent executions. No other member has to change, and the caller that navigates here with a PaymentModel still gets the edited clone back through Close.

Take a maximum of 500 and a typed amount of 600. Today the two messages are set, NewPaidTo is null and the update tap does nothing until the user retypes. With the new command, PaymentAmount becomes the maximum's own text, such as "500" (or "500.00" if the decimal carries that scale). Both messages become empty and a lookup for 500 starts. When the lookup returns, NewPaidTo holds its date and the update tap closes with Amount 500. With an empty field, the same command fills in the maximum in the same way.

A test should cover three cases. First, over-limit text followed by the command leaves both messages empty, PaymentAmount equal to the maximum's ToString, and GetPaidToDate called with exactly that maximum. Second, when that lookup returns a date, NewPaidTo is set and IsPaidToDateBusy is false. Third, a slower earlier lookup that finishes after the command's lookup does not overwrite NewPaidTo.

@@ -62,6 +62,13 @@
         /// </summary>
         public IMvxAsyncCommand CalculatePaidToDateCommand => new MvxAsyncCommand(CalculatePaidToDate, null, true);
 
+        /// <summary>
+        /// Fills PaymentAmount with Model.MaximumPaymentAmount.Amount and runs the same paid-to
+        /// lookup as CalculatePaidToDateCommand, so the user can pay the maximum with one tap
+        /// instead of retyping it from the error message.
+        /// </summary>
+        public IMvxAsyncCommand UseMaximumAmountCommand => new AnalyticsAsyncCommand(AnalyticsService, "Payment_use_maximum_amount_button_tapped", UseMaximumAmount);
+
 
         private string _paymentAmount;
 
@@ -199,6 +206,15 @@
                 NewPaidTo = paidTo;
                 IsPaidToDateBusy = false;
             }
+        }
+
+        private async Task UseMaximumAmount()
+        {
+            // Formats with decimal.ToString, like Prepare, so GetAmount parses it back to the
+            // exact maximum. That value passes IsAmountValid (strictly greater-than), which
+            // clears both messages before the lookup starts.
+            PaymentAmount = Model.MaximumPaymentAmount.Amount.ToString();
+            await CalculatePaidToDate();
         }
 
         private bool IsAmountValid()
